Body silently ignores a column count it does not accept, and callers have no way to find out which counts are allowed. Let them read the permitted range and check a number before assigning it, so a designer can warn the user. What assignment accepts must not change.

The Columns setter compares the incoming value against 1 and 1000 and assigns only when it falls inside. Anything else is dropped without an error, as the comment there says. The two limits exist only as literals in that condition, so code that wants to bound an input field or show a message has to repeat the numbers, or assign and then read the property back to see whether the value took.

I want the limits to be public on Body and the check itself to be callable, with the setter going through that same check so the two cannot drift apart. Throwing from the setter would also make a bad count noticeable, but the silent drop is deliberate, and a saved report with an odd count would probably stop loading. Clamping would change results as well: 1001 would become 1000 where today the old value stays. Constants suit the limits because they come from the rdl schema and do not depend on any instance. For the same reason the check can be static, so a dialog can use it before it has a body at hand.

With Columns at 1, assigning 0 leaves 1 under the present condition, and it still does afterwards; the difference is that a caller can ask about 0 first and get false. Assigning 1000 is accepted both before and after, and the check answers true for it. For 1001 the check answers false and the assignment is ignored as it is now.

Report builds a Body from a height and a width, then writes and loads it, and none of that needs to change. A test should pin both edges, with 1 and 1000 accepted and 0 and 1001 refused, and confirm for each that the check agrees with what the property holds after assignment. Starting from a count such as 3 makes a dropped value easy to tell from a clamped one.

@@ -18,6 +18,14 @@
     public class Body : ReportItem
     {
         internal const string XmlName = "Body";
+        /// <summary>
+        /// Smallest number of columns the rdl schema allows.
+        /// </summary>
+        public const int MinColumns = 1;
+        /// <summary>
+        /// Largest number of columns the rdl schema allows.
+        /// </summary>
+        public const int MaxColumns = 1000;
         private ReportItemCollection reportItems;
         private Unit columnSpacing;
         /// <summary>
@@ -40,9 +48,17 @@
             {
                 // Values outside the range are dropped without an error. Setting 0, for example,
                 // leaves the previous value in place, which is 1 for a new body.
-                if (value >= 1 && value <= 1000) // see rdl schema
+                if (IsValidColumnCount(value))
                     columns = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the Columns setter accepts the given value. Both limits are allowed.
+        /// </summary>
+        public static bool IsValidColumnCount(int count)
+        {
+            return count >= MinColumns && count <= MaxColumns; // see rdl schema
         }
 
         public Unit ColumnSpacing
